The company profile holds a name, address parts, show flags and alignment numbers for the name and address, but nothing turns them into a heading. Any page or report that wants one has to check the flags, skip blank address fields and match each line to its alignment itself, and two places can easily disagree. A filled profile should be able to give its own heading: the name, then the street lines, then city, state and zip code together, then the country. Hidden parts and blank fields should leave nothing behind, and each line should carry its alignment. Existing members must behave as before.

The class today is only a set of auto-properties. Its opening comment says that flags and alignment values set how the name and address are shown, yet no code here applies them. The comment on the flags explains that each one pairs with the alignment after it, which is a rule that every consumer has to know and repeat. The company master page already copies its show flags and the address alignment into an object that is most likely this class, so the settings do arrive here; what is missing is the step that uses them.

The rule belongs on this class because every input to it is already here: the name, the four street fields, the place fields, two flags and two alignments. I add one public method, GetHeadingLines, which returns an ordered list of text and alignment pairs. A list of plain strings would be simpler, but the name and the address have separate alignments, and a caller would then have to work out which line came from which part. One joined string with line breaks has the same flaw and also forces a separator on the caller.

I make it a method and not a read-only property on purpose. Objects like this are probably serialised or bound by pages somewhere, and a new public property could turn up in that output. A method leaves the set of properties exactly as it is. The alignment is an int with no stated meaning, so I pass it through untouched and do not map it to left, centre or right; whoever draws the heading keeps that decision.

Take a profile with Name "Test Company", name alignment 1, StreetOne "12 Mill Road", the other streets null, CityName "Northtown", StateName empty, ZipCode "40012", CountryName "Testland", address alignment 2 and both flags true. At present those are just separate values, and a caller that prints them one after another gets gaps for the null streets. With the method the result is four pairs: "Test Company" with 1, then "12 Mill Road", "Northtown, 40012" and "Testland", each with 2. If the same profile has both flags left at their default of false, the list is empty even though the fields are filled.

Blank handling sits in one private helper that takes any number of parts, drops those that are null, empty or only white space, joins the rest with a comma and a space, and adds a line only if some text remains. That covers the missing state in the example without a doubled comma, and a city line whose three parts are all blank disappears entirely. A null Name is safe as well: its static type is string, so the compiler wraps it in a one-element array and does not pass a null array. I do not trim the parts that are kept, so stored text comes out as it was entered.

The helper needs the generic collections and LINQ namespaces, so the file gains two using directives ahead of the namespace. The tuple element names need a language version with value tuples, which a code base with Razor pages probably has, though the target framework is worth checking. The opening comment and the flag comment have to mention the new behaviour, and the street fields deserve a short remark that they feed the heading and may be blank. No existing property changes its name, type or default, so assignments such as the ones to Name or Code compile and act as they do now.

Tests should pin the full example above, including the order and the alignment of each pair. They should also cover each flag on its own, so that the name alone gives one line and the address alone never includes the name. A last case should have both flags true and every text field null, and expect an empty list and no exception.

@@ -1,8 +1,12 @@
 /*
  * Holds one company profile as flat text fields: names, address lines, contact numbers,
  * registration numbers and several descriptive fields. Flags and alignment values set how the name
- * and address are shown. It also carries StartIndex, PageSize and TotalRecords for paged lists.
+ * and address are shown, and GetHeadingLines applies them to build the lines of a heading. It also
+ * carries StartIndex, PageSize and TotalRecords for paged lists.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LordeFen.Core.Application.MasterBE
 {    
     public class CompanyInfoDetail
@@ -13,6 +17,10 @@
         public string Code { get; set; }        
         public string Name { get; set; }
         public string ParentCompanyName { get; set; }
+        /// <summary>
+        /// The street, city, state, country and zip fields feed the address part of the heading; any
+        /// of them may be blank.
+        /// </summary>
         public string StreetOne { get; set; }
         public string StreetTwo { get; set; }
         public string StreetThree { get; set; }
@@ -28,7 +36,7 @@
         public string SmallAddress2 { get; set; }        
         /// <summary>
         /// Each show flag pairs with the int alignment after it; when unset, both default to false
-        /// and zero.
+        /// and zero. GetHeadingLines leaves out a part whose flag is false.
         /// </summary>
         public bool IsShowCompanyName { get; set; }               
         public int CompanyNameAlignment { get; set; }               
@@ -59,5 +67,40 @@
         public int PageSize { get; set; }
         public int TotalRecords { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the heading from top to bottom, each line with the alignment set for its part.
+        /// Blank fields give no line; the list is empty when both show flags are false.
+        /// </summary>
+        public IList<(string Text, int Alignment)> GetHeadingLines()
+        {
+            var lines = new List<(string Text, int Alignment)>();
+            if (IsShowCompanyName)
+            {
+                AddHeadingLine(lines, CompanyNameAlignment, Name);
+            }
+            if (IsShowCompanyAddress)
+            {
+                AddHeadingLine(lines, CompanyAddressAlignment, StreetOne);
+                AddHeadingLine(lines, CompanyAddressAlignment, StreetTwo);
+                AddHeadingLine(lines, CompanyAddressAlignment, StreetThree);
+                AddHeadingLine(lines, CompanyAddressAlignment, StreetFour);
+                AddHeadingLine(lines, CompanyAddressAlignment, CityName, StateName, ZipCode);
+                AddHeadingLine(lines, CompanyAddressAlignment, CountryName);
+            }
+            return lines;
+        }
+
+        private static void AddHeadingLine(
+            List<(string Text, int Alignment)> lines, int alignment, params string[] parts)
+        {
+            var text = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (text.Length > 0)
+            {
+                lines.Add((text, alignment));
+            }
+        }
+        #endregion
     }
 }
